In the ordinary stage mode a recorded result is supposed to stand, but only the countdown's timeout and the final-show win respect that. If every PC dies after the stage is already won or lost on time, the dead dialog still opens over the finished stage. Showing the stage UI again after the result also starts a fresh countdown on a bar that was just stopped. Once a result is recorded, neither should happen. Deaths in an undecided stage must behave as today, and the main PC must still be left active with its controller disabled in every case.

The mode keeps its outcome in eResult, and the rule is that the first result wins. TimeOut returns early unless eResult is Undefine, then sets Lose, stops the time bar and reports leaving the instance. Win has the same check, then sets Win, marks allreadyWin on the level HUD and stops the same bar. Between those two handlers the rule holds well. The trouble is that two other entry points touch the same stage and never look at eResult at all.

The first is the OnPCAllDead handler. It calls TurnOnDeadDialog unconditionally, then activates the main PC object and disables its controller. Nothing there asks whether the stage is over. A character can plausibly die just after the final-show event, for instance from an attack already in flight, and at that point the victory is recorded but the player gets a defeat prompt. The same happens after a timeout, when leaving has already been reported and a dialog about death has nothing left to offer.

The second is _ShowUI. Its only condition is haveTiming, so any call on a timed stage sets the HUD's haveTiming flag and calls ToggleHUDTimer with the full timeLimit and TimeOut as the callback. If it runs after Win, the bar that Win just switched off begins counting again. The eventual TimeOut is harmless because of its own check, but the player watches a countdown on a stage that is finished. I have not confirmed how often the UI is shown again after the final show; that depends on the code invoking ShowUI, but the handler should not rely on it happening only once.

Take a stage with haveTiming true and a timeLimit of 60, won after 40 seconds. Today eResult becomes Win, the bar stops, and if the last PC then falls, TurnOnDeadDialog runs anyway. With the new lines eResult is still Win, the death handler sees a decided stage and skips the dialog, while the PC object is still set active and its controller disabled. If ShowUI comes in at that same moment, today it launches a new 60 second countdown; afterwards it returns before touching the HUD.

Now take the same stage with eResult still Undefine and every PC dead at 20 seconds. The dialog opens exactly as it does now, followed by the same two steps on the main PC. I am deliberately not recording a loss there. The dead dialog may well offer a way back into the fight, and writing Lose at that point would make a later Win return early and throw away a genuine victory. So death remains a non-result in this mode, and the countdown still decides the stage if it runs out while the dialog is open.

I considered returning from the death handler altogether once the stage is decided, which would be shorter. But the existing comment says that the main PC object stays active with its controller disabled, and that is separate from the dialog. Probably something afterwards, such as the camera or the closing scene, expects that object to remain active. Skipping only the dialog keeps that state the same for every death and limits the change to the part that is actually wrong.

For the check itself, I could copy the comparison against Undefine into two more places. That would leave four copies of one rule, and the present gap exists precisely because the rule lives inside individual handlers. I prefer a small private property, Decided, for handlers that only need to ask, and a private Decide method that records a result and says whether it was the first. TimeOut and Win then go through Decide, and the dialog and the UI ask Decided. Both read eResult directly rather than a second flag, so a result written anywhere else still counts.

Decide only records; it does not stop the bar, even though both callers do that next. Win sets allreadyWin before calling TurnOnTimeBarTimer, and the HUD may look at that flag while stopping. Folding the stop into the shared method would reverse that order for no benefit, so each handler keeps its own HUD calls in their current sequence.

The death steps move into a private method beside the other outcome handlers, and the delegate keeps its one-argument lambda, which ignores the argument as before. Festival derives from Default and calls base.BindMethods, so it picks up the same behaviour wherever it does not bind its own handlers afterwards. That seems right for it as well, though its own bindings are worth a look. The opening comment should also say that a decided result holds back the countdown and the dialog, since it already describes which result is kept.

A test should pin the order of events. Win followed by all PCs dead opens no dialog and leaves the controller disabled; TimeOut followed by all PCs dead does the same and reports leaving once. All PCs dead with no result opens the dialog and leaves eResult at Undefine, and a Win after that is still recorded. ShowUI on an undecided timed stage starts the countdown with timeLimit, while ShowUI after either result does not call ToggleHUDTimer. Win followed by TimeOut, and the reverse, should keep the first result as they do today.

@@ -1,7 +1,8 @@
 /*
  * Handles the ordinary stage mode. A countdown from _ShowUI calls TimeOut, which sets a loss,
  * stops the time bar and reports leaving the instance; the final-show handler Win records a
- * victory and stops the same bar. Whichever runs first keeps its result. BindMethods fills the
+ * victory and stops the same bar. Whichever runs first keeps its result: after that the countdown
+ * is not started again and the death of all PCs no longer opens the dead dialog. BindMethods fills the
  * base delegates, using the main controller's fight, drop and lobby services when one exists and
  * no-op handlers otherwise.
  */
@@ -11,19 +12,37 @@
 {
     public class Default : Manager
     {
+        // True once a win or a loss has been recorded for this stage.
+        bool Decided
+        {
+            get { return eResult != EResult.Undefine; }
+        }
+
+        // Records the result of the stage. Returns false and changes nothing when an earlier
+        // result already stands.
+        bool Decide(EResult result)
+        {
+            if (Decided)
+                return false;
+
+            eResult = result;
+            return true;
+        }
+
         void TimeOut()
         {
-            if (eResult != EResult.Undefine)
+            if (!Decide(EResult.Lose))
                 return;
 
-            eResult = EResult.Lose;
             mainCtrl.GameUI.m_ctrl.HUD_LevelInfo.TurnOnTimeBarTimer(false);
             LeaveInstanceToServer(true, false);
         }
 
         void _ShowUI()
         {
-            if (!haveTiming)
+            // The time bar is stopped when the result is recorded; showing the UI again must not
+            // start a new countdown.
+            if (!haveTiming || Decided)
                 return;
 
             mainCtrl.GameUI.m_ctrl.HUD_LevelInfo.haveTiming = true;
@@ -31,12 +50,23 @@
         }
         void Win()
         {
-            if (eResult != EResult.Undefine)
+            if (!Decide(EResult.Win))
                 return;
 
-            eResult = EResult.Win;
             mainCtrl.GameUI.m_ctrl.HUD_LevelInfo.allreadyWin = true;
             mainCtrl.GameUI.m_ctrl.HUD_LevelInfo.TurnOnTimeBarTimer(false);
+        }
+
+        // When all PCs die, the dead dialog opens unless the stage is already won or lost. The main
+        // PC object stays active with its controller disabled either way. Death itself records no
+        // result, so a later win or timeout still counts.
+        void _PCAllDead()
+        {
+            if (!Decided)
+                main.GameUI.TurnOnDeadDialog();
+
+            main.MainPCCtrl.gameObject.SetActive(true);
+            main.MainPCCtrl.enabled = false;
         }
 
         protected override void BindMethods()
@@ -60,13 +90,8 @@
                 };
             }
 
-            // When all PCs die, the dead dialog opens and the main PC object stays active with its
-            // controller disabled.
             OnPCAllDead = (arg) => {
-                main.GameUI.TurnOnDeadDialog();
-
-                main.MainPCCtrl.gameObject.SetActive(true);
-                main.MainPCCtrl.enabled = false;
+                _PCAllDead();
             };
             if (mainCtrl != null)
             {
